Copying the places starting with E always hands back every place, whatever its state, although each record already begins with a state code. A screen where the user has picked a state has to split the records and prune two parallel lists itself, at the risk of putting names and records out of step. Let a caller limit the copy to one state code, ignoring case, for built-in places and extra-file rows alike. Places with no recorded state are left out of a limited copy. Callers that ask for no state must get exactly the lists and order they get today.

CopyCityInData fills two lists that only make sense together: a name at some index in GlobalCityName and its record at the same index in GlobalCityData. Three spots add to them: the file rows that sort ahead of a built-in name, the built-in name itself, and the file rows left over at the end. None of them looks at what the record says, so every place goes in. Yet the record layout is state#district#latitude#longitude#, so the state needed to narrow the result is already the first thing in each string.

Narrowing afterwards is possible but awkward. A caller would have to walk the records, cut each at the first separator, and remove the same index from both lists without slipping. Doing the selection at the point where the pair is added is safer, because name and record are then either both taken or both skipped. I therefore want one private method, AddCity, that makes the decision and performs both additions, with all three spots going through it. Testing the state separately at each spot would leave three conditions to keep in agreement.

For the option itself I prefer a public property, StateFilter, over an extra argument on CopyCityInData. The calendar and birth-detail code calls the copy methods of this family with a single ref argument, and the festival input box creates a CityIndiaE and does the same. An optional parameter would still compile there, but it changes the method's signature, so anything built separately against it would need rebuilding. A property that starts out null leaves that call alone, and null or empty means no limit, so an object whose StateFilter is never set takes every pair in the present order.

The delicate part is ir. It counts file rows already dealt with, and the next scan begins there. If a row rejected by the filter did not advance it, the loops would meet that row again, and the count would no longer line up with the rows already passed. So ir++ stays outside the decision and runs for every row that sorts before the current built-in name, whether the row is copied or not. The comment on ir speaks of rows already placed, which stops being accurate, so it has to say that skipped rows count too.

Take the built-in Edavanna with the record Ker.##11:12N#76:11E#, and a file row Ebony whose Code is T.N. in a file that holds nothing else. Today Ebony is added first and Edavanna after it, and there is no way to ask for less. With StateFilter set to "ker.", Ebony's record starts with T.N., so neither its name nor its record is added, ir still goes from 0 to 1, and Edavanna is added because the comparison ignores case. With StateFilter left null, both go in, Ebony first, as now.

An unknown state is stored as an empty field, so a record such as ##21:54N#87:32E# yields an empty first piece when split. That never equals a non-empty filter, so the place is dropped from any limited copy. I considered keeping such places in case they belong to the chosen state, but then every state's list would carry the same unrelated entries. Leaving them out is easier to explain, and the property's comment should say so. File rows are judged by their Code column, which fills the same first field; whether real files use the same abbreviations as the built-in records still has to be checked.

One consequence deserves a comment in the code. gCode is set to "e" at the end either way, so the letter alone does not tell a limited list from a full one. If some caller reuses loaded lists on the strength of that letter, it would have to copy again after changing the filter. I do not want to invent a new letter, since other code probably compares against the existing ones.

Tests should pin down that an unset filter gives the same names, records and order as before, with and without an extra file. With a filter set, both lists should have equal length, every record should start with the chosen code in any casing, and unknown-state places should be absent. A file with a rejected row ahead of an accepted one should show the accepted row exactly once, which guards the ir handling. A code that matches nothing should leave both lists empty.

@@ -4,7 +4,8 @@
  * InitializeCityInArray must run first with the expected key, because only it fills the two
  * private arrays that CopyCityInData walks. CopyCityInData clears the shared GlobalCityVar lists,
  * inserts each file row ahead of the first built-in name that sorts after it, appends the
- * remaining rows, and then sets a code letter.
+ * remaining rows, and then sets a code letter. When StateFilter is set, only the places of that
+ * state are copied, from the built-in table and the file alike.
  */
 using System;
 using System.Data;
@@ -22,6 +23,26 @@
         /// empty, so "Ker.##11:12N#76:11E#" has no district.
         /// </summary>
         private string[] cityspE;
+        /// <summary>
+        /// State code, as written in the first field of a record ("Ker."), that CopyCityInData
+        /// limits both lists to. Case is ignored. Null or empty, the default, copies every place.
+        /// A place whose state is unknown belongs to no state, so any filter leaves it out.
+        /// </summary>
+        public string StateFilter { get; set; }
+
+        /// <summary>
+        /// Adds a name and its record to the shared lists, or adds neither when StateFilter rules
+        /// the record out, so the two lists always stay paired.
+        /// </summary>
+        private void AddCity(ref GlobalCityVar GCity, string name, string record) {
+            if (!string.IsNullOrEmpty(StateFilter)) {
+                string state = record.Split('#')[0];
+                if (!string.Equals(state, StateFilter, StringComparison.OrdinalIgnoreCase)) { return; }
+            }
+            GCity.GlobalCityName.Add(name);
+            GCity.GlobalCityData.Add(record);
+        }
+
         public void InitializeCityInArray(int Lmt1) {
             // Any other value returns with both arrays still null, so a later CopyCityInData call
             // would fail at cityNameE.Length.
@@ -62,8 +83,8 @@
                 // dt gets rows only when the file flag is set; otherwise it stays an empty table.
                 dt = np.GetDataFromFile("Ind.", "E");
             }
-            // ir counts the file rows already placed, so each later scan starts past them and no
-            // row is inserted twice.
+            // ir counts the file rows already placed or left out by StateFilter, so each later scan
+            // starts past them and no row is handled twice.
             int ir = 0;
             for (int ix = 0; ix < cityNameE.Length; ix++) {
                 if (GlobalCityVar.CityFileExists == true) {
@@ -72,29 +93,30 @@
                         // "Edavanna", a file row "Ebony" compares lower, so it is added before
                         // "Edavanna" and ir moves past it.
                         if (cityNameE[ix].CompareTo(dt.Rows[fx]["Place"].ToString()) > 0) {
-                            GCity.GlobalCityName.Add(dt.Rows[fx]["Place"].ToString());
                             // The record is built in the same four-field layout as cityspE from
                             // the file's Code, district, Latitude and Longitude columns.
-                            GCity.GlobalCityData.Add(dt.Rows[fx]["Code"].ToString() + "#" + dt.Rows[fx]["district"].ToString() + "#" +
-                                                     dt.Rows[fx]["Latitude"].ToString() + "#" + dt.Rows[fx]["Longitude"].ToString() + "#");
+                            AddCity(ref GCity, dt.Rows[fx]["Place"].ToString(),
+                                    dt.Rows[fx]["Code"].ToString() + "#" + dt.Rows[fx]["district"].ToString() + "#" +
+                                    dt.Rows[fx]["Latitude"].ToString() + "#" + dt.Rows[fx]["Longitude"].ToString() + "#");
+                            // ir moves on even when StateFilter leaves the row out.
                             ir++;
                         }
                     }
                 }
                 // A built-in entry is added only after every remaining file row that sorts before
                 // it.
-                GCity.GlobalCityName.Add(cityNameE[ix]);
-                GCity.GlobalCityData.Add(cityspE[ix]);
+                AddCity(ref GCity, cityNameE[ix], cityspE[ix]);
             }
             // File rows that sort after the last built-in name are appended at the end.
             if (GlobalCityVar.CityFileExists == true) {
                 for (int fx = ir; fx < dt.Rows.Count; fx++) {
-                    GCity.GlobalCityName.Add(dt.Rows[fx]["Place"].ToString());
-                    GCity.GlobalCityData.Add(dt.Rows[fx]["Code"].ToString() + "#" + dt.Rows[fx]["district"].ToString() + "#" +
-                                             dt.Rows[fx]["Latitude"].ToString() + "#" + dt.Rows[fx]["Longitude"].ToString() + "#");
+                    AddCity(ref GCity, dt.Rows[fx]["Place"].ToString(),
+                            dt.Rows[fx]["Code"].ToString() + "#" + dt.Rows[fx]["district"].ToString() + "#" +
+                            dt.Rows[fx]["Latitude"].ToString() + "#" + dt.Rows[fx]["Longitude"].ToString() + "#");
                 }
             }
-            // The code letter is set only after both lists are fully built.
+            // The code letter is set only after both lists are fully built. It is the same with
+            // StateFilter set, so it does not tell a limited list from a full one.
             GCity.gCode = "e";
         }
     }
